When a local transaction cannot be opened, Update and Delete in ProvidersXProviderTypesDo throw a NullReferenceException and the real cause is lost, while Insert returns an OperationResult carrying the original exception. The rule for opening, committing and rolling back is written out three times, and the copies have drifted apart.

Rewrite the three workers so that one rule governs them all and a failed opening is always reported on the returned result. Callers that pass their own transaction must still finish it themselves, and signatures, validation and trace texts must stay as they are.

The three workers share one shape. Each decides whether it owns the transaction by testing pTransaction for null, opens one on pDataBase if it does, builds and executes a command inside a try, stores any exception on lreturn.OperationException, and then commits or rolls back if the transaction is local. That shape is spelled out in full in Insert, in Update and again in Delete, so any correction to the rule has to be made three times.

It has in fact been made only once. Insert finishes the local transaction under `llocalTrans && pTransaction != null`, and its comment says why: if the Transaction constructor throws, the variable is still null when control reaches that point. Update and Delete test `llocalTrans` alone, although they open the transaction inside the same kind of try and can arrive there with the same null.

Take Update called with a null pTransaction and a pDataBase on which the constructor throws some exception E. Under the present lines the catch stores E on lreturn, llocalTrans is true, and the result is presumably no longer valid, since the code relies on IsValid to choose between commit and rollback. The else branch traces "ProvidersXProviderTypes: Update com erros, executando rollback" and then calls Rollback on null. A NullReferenceException leaves the method, lreturn is never returned, and E goes with it. Insert given the same two arguments and valid fields returns a result that holds E.

That hurts because the workers promise to report failures on the OperationResult. A caller that inspects the result after Update or Delete is skipped over entirely, and whoever reads the exception that escapes sees a null dereference in the data object instead of the connection problem, or whatever else stopped the transaction from opening.

The smallest cure is to copy the extra null test into Update and Delete. It would work, but it leaves three copies of a rule that has already diverged once, and the next adjustment would face the same risk. I prefer to put the rule in a single private method, RunInTransaction, and let each worker supply only the part that is really its own, which is building and executing the command.

Another possibility is to open the transaction before the try. That would remove the null case, but an opening failure would then be thrown to the caller, which changes what Insert does today and contradicts the way the workers report errors. Keeping the constructor inside the try, with the null test after it, is the behaviour Insert already has, so that is the one I generalise.

RunInTransaction takes the database, the transaction, an operation word for the trace texts, the result and an `Action<Transaction>`. That delegate type comes from System, which the file already imports, so no new import is needed. I use anonymous delegate syntax instead of a lambda because it asks less of the language version, and the bodies are several statements long in any case.

The delegate receives the transaction as its own parameter, pCurrent, and this detail matters. On the local path the worker's pTransaction stays null, because the new object is assigned to the parameter inside RunInTransaction. A body that went on using pTransaction would work for callers that supply one and fail for everyone else. So Insert executes with pCurrent, and Update and Delete execute with pCurrent.DataBase, leaving the false flag and the status column name as they are.

The validity check moves into the shared method as well. Insert validates first and must not open a transaction for bad input; Update and Delete wrap their work in the same IsValid test on a freshly created result. Returning at once when the result is not valid serves all three. An Insert that lacks a required field such as PRVPRVT_REGDATE still comes back with its validation errors and without touching the database, because the check comes before the opening.

Ownership stays exactly as it is. With a supplied transaction, llocalTrans is false and RunInTransaction returns after the command without committing or rolling back, even when the command has thrown and the exception sits on the result. The caller then decides. Committing or rolling back there would break callers that group several operations into one unit of work.

The trace texts need some care, because Delete reports itself as Update: it issues an update command, and its messages say so. I pass "Update" as its operation word instead of correcting it, so a successful local Delete still traces "ProvidersXProviderTypes: Update finalizado, executando commit". Insert passes "Insert". The opening message is identical in all three, so it is a plain literal in the shared method, and the order of messages is unchanged.

One limit I keep on purpose is that Commit and Rollback sit outside the try, so an exception thrown by either of them still reaches the caller, as happens in all three workers now. Catching a failed commit may be worth discussing, but it would change what callers experience on a path that is consistent today. The only difference a caller should notice is that a failed opening in Update and Delete arrives on the result.

Several comments would become false if left alone. The header describes each worker as doing its own transaction work, Insert explains a null test that no longer sits beside it, and Delete says the transaction is created and finished there. I reword these so that the explanation lives next to the rule in RunInTransaction, and each worker says only what is particular to it.

A test should pin the failure first: with a database on which the Transaction constructor throws, Update and Delete must return a result whose OperationException is set, and Insert must do the same with valid fields. A second group should cover ownership, checking that a supplied transaction is neither committed nor rolled back after success or after a failing command, and that a local one is committed on success and rolled back when the command throws. A last check on the trace texts would protect the Update wording in Delete.

@@ -1,10 +1,12 @@
 /*
  * Writes rows of the ProvidersXProviderTypes table, keyed by the PRV_ID and PRVT_CODE pair,
  * through the framework's InsertCommand and UpdateCommand. The Insert and Update overloads funnel
- * into one worker each that takes a database and a transaction. When no transaction is passed, the
- * worker opens one on the given database, runs a single command, then commits if the
- * OperationResult is still valid or rolls back otherwise. Exceptions inside a worker are caught
- * and stored on the result instead of thrown, while the overloads throw when their one database or
+ * into one worker each that takes a database and a transaction. The workers only build and execute
+ * their command; RunInTransaction holds the single copy of the transaction rule. When no
+ * transaction is passed, it opens one on the given database, runs the command, then commits if the
+ * OperationResult is still valid or rolls back otherwise. An exception while opening the
+ * transaction or running the command is stored on the result instead of thrown, for Insert, Update
+ * and Delete alike, while the overloads throw when their one database or
  * transaction argument is null. Delete keeps the row and only sets its status column to "I".
  */
 #region
@@ -25,6 +27,59 @@
         #region Methods
 
         /// <summary>
+        ///     Executa um comando em uma transação, aberta aqui ou recebida do chamador
+        /// </summary>
+        /// <param name="pDataBase">Base utilizada quando a transação é aberta aqui</param>
+        /// <param name="pTransaction">Transação do chamador, ou nulo para abrir uma local</param>
+        /// <param name="pOperation">Nome da operação usado nas mensagens de trace</param>
+        /// <param name="pResult">Resultado que recebe as mensagens e a exceção, se houver</param>
+        /// <param name="pCommand">Monta e executa o comando na transação recebida</param>
+        private static void RunInTransaction(DataBase pDataBase, Transaction pTransaction, string pOperation,
+            OperationResult pResult, Action<Transaction> pCommand)
+        {
+            // A result that validation has already marked invalid opens and runs nothing.
+            if (!pResult.IsValid)
+                return;
+
+            // A null pTransaction means the transaction is owned here and must be committed or
+            // rolled back; a supplied one stays open for the caller.
+            bool llocalTrans = (pTransaction == null);
+            try
+            {
+                if (llocalTrans)
+                {
+                    pResult.Trace("ProvidersXProviderTypes: Transação local, instanciando banco...");
+                    // If this constructor throws, pTransaction stays null; the catch below records
+                    // the exception and the null test further down skips commit and rollback.
+                    pTransaction = new Transaction(pDataBase);
+                }
+                // The command gets the transaction as an argument because the worker's own
+                // variable is still null when the transaction was opened here.
+                pCommand(pTransaction);
+            }
+            catch (Exception ex)
+            {
+                pResult.OperationException = new SerializableException(ex);
+            }
+
+            // Both tests are needed: llocalTrans alone would let Commit or Rollback be called on
+            // null when creating the transaction failed.
+            if (!llocalTrans || pTransaction == null)
+                return;
+
+            if (pResult.IsValid)
+            {
+                pResult.Trace(string.Format("ProvidersXProviderTypes: {0} finalizado, executando commit", pOperation));
+                pTransaction.Commit();
+            }
+            else
+            {
+                pResult.Trace(string.Format("ProvidersXProviderTypes: {0} com erros, executando rollback", pOperation));
+                pTransaction.Rollback();
+            }
+        }
+
+        /// <summary>
         /// Each call adds its own error to pResult when the field is absent, so a caller missing
         /// three of these six fields gets three errors in one pass. Unlike the other data objects,
         /// no conversion check runs here.
@@ -88,26 +143,16 @@
         /// <param name="pValues">Objeto de dados ProvidersXProviderTypes</param>
         public static OperationResult Insert(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues)
         {
-            // A null pTransaction means this call owns the transaction and must commit or roll it
-            // back; a supplied one stays open for the caller.
-            bool llocalTrans = (pTransaction == null);
+            // Only the validation and the command belong here; RunInTransaction opens and finishes
+            // the transaction when pTransaction is null.
             OperationResult lreturn = new OperationResult(ProvidersXProviderTypesTd.TableName, "ProvidersXProviderTypes");
             // Validation runs before any transaction is opened, so invalid input returns at once
             // with nothing to roll back.
             ValidateInsert(pValues, lreturn);
 
-            if (lreturn.IsValid)
-            {
-                try
-                {
-                    if (llocalTrans)
-                    {
-                        lreturn.Trace("ProvidersXProviderTypes: Transação local, instanciando banco...");
-                        // If this constructor throws, pTransaction stays null; the catch below
-                        // records the exception and the null test further down skips commit and
-                        // rollback.
-                        pTransaction = new Transaction(pDataBase);
-                    }
+            RunInTransaction(pDataBase, pTransaction, "Insert", lreturn,
+                delegate(Transaction pCurrent)
+                {
                     //cria o objeto de insert
                     InsertCommand zCommand = new InsertCommand(ProvidersXProviderTypesTd.TableName);
                     //popula os campos
@@ -119,30 +164,10 @@
                         zCommand.Fields.Add(zField.Name, pValues[zField], (ItemType)zField.DBType);
                     }
                     lreturn.Trace("ProvidersXProviderTypes: Executando o Insert");
-                    // Only the transaction is passed to Execute; a supplied transaction is left for
-                    // the caller to finish, while a local one is committed or rolled back here.
-                    zCommand.Execute(pTransaction);
-                }
-                catch (Exception ex)
-                {
-                    lreturn.OperationException = new SerializableException(ex);
-                }
-                // Both tests are needed: llocalTrans alone would call Commit or Rollback on null
-                // when creating the transaction failed.
-                if (llocalTrans && pTransaction != null)
-                {
-                    if (lreturn.IsValid)
-                    {
-                        lreturn.Trace("ProvidersXProviderTypes: Insert finalizado, executando commit");
-                        pTransaction.Commit();
-                    }
-                    else
-                    {
-                        lreturn.Trace("ProvidersXProviderTypes: Insert com erros, executando rollback");
-                        pTransaction.Rollback();
-                    }
-                }
-            }
+                    // Only the transaction is passed to Execute; committing or rolling back is left
+                    // to RunInTransaction or, for a supplied transaction, to the caller.
+                    zCommand.Execute(pCurrent);
+                });
 
             return lreturn;
         }
@@ -171,19 +196,11 @@
         public static OperationResult Update(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues)
         {
             // Unlike Insert, no validation runs before the update, so pValues is used as given.
-            bool llocalTrans = (pTransaction == null);
             OperationResult lreturn = new OperationResult(ProvidersXProviderTypesTd.TableName, "ProvidersXProviderTypes");
 
-            if (lreturn.IsValid)
-            {
-                try
-                {
-                    if (llocalTrans)
-                    {
-                        lreturn.Trace("ProvidersXProviderTypes: Transação local, instanciando banco...");
-                        pTransaction = new Transaction(pDataBase);
-                    }
-
+            RunInTransaction(pDataBase, pTransaction, "Update", lreturn,
+                delegate(Transaction pCurrent)
+                {
                     // The condition text names PRV_ID and PRVT_CODE with << placeholders, which
                     // are filled from the Conditions entries of the same names added in the loop
                     // below.
@@ -214,28 +231,9 @@
                     lreturn.Trace("ProvidersXProviderTypes: Executando o Update");
                     // Execute here receives the transaction's DataBase, a false flag and the
                     // status column name, not the transaction object that Insert passes.
-                    zCommand.Execute(pTransaction.DataBase, false, ProvidersXProviderTypesTd._PRVPRVT_STATUS.Name);
-                }
-                catch (Exception ex)
-                {
-                    lreturn.OperationException = new SerializableException(ex);
-                }
-                // On the local path the commit or rollback follows the result's validity, so an
-                // exception caught above always leads to a rollback.
-                if (llocalTrans)
-                {
-                    if (lreturn.IsValid)
-                    {
-                        lreturn.Trace("ProvidersXProviderTypes: Update finalizado, executando commit");
-                        pTransaction.Commit();
-                    }
-                    else
-                    {
-                        lreturn.Trace("ProvidersXProviderTypes: Update com erros, executando rollback");
-                        pTransaction.Rollback();
-                    }
-                }
-            }
+                    zCommand.Execute(pCurrent.DataBase, false, ProvidersXProviderTypesTd._PRVPRVT_STATUS.Name);
+                });
+
             return lreturn;
         }
 
@@ -245,21 +243,13 @@
         /// <param name="pValues">Objeto de dados ProvidersXProviderTypes</param>
         public static OperationResult Delete(DataFieldCollection pValues, DataBase pDataBase, Transaction pTransaction)
         {
-            // Same ownership rule as Insert and Update: a null transaction is created here on
-            // pDataBase and finished here.
-            bool llocalTrans = (pTransaction == null);
             OperationResult lreturn = new OperationResult(ProvidersXProviderTypesTd.TableName, "ProvidersXProviderTypesTdDo");
 
-            if (lreturn.IsValid)
-            {
-                try
-                {
-                    if (llocalTrans)
-                    {
-                        lreturn.Trace("ProvidersXProviderTypes: Transação local, instanciando banco...");
-                        pTransaction = new Transaction(pDataBase);
-                    }
-
+            // Same ownership rule as Insert and Update. The operation is named Update in the trace
+            // texts because this method issues an update command.
+            RunInTransaction(pDataBase, pTransaction, "Update", lreturn,
+                delegate(Transaction pCurrent)
+                {
                     // An UpdateCommand, not a delete: the row stays in the table.
                     UpdateCommand zCommand = new UpdateCommand(ProvidersXProviderTypesTd.TableName);
 
@@ -280,27 +270,9 @@
                     lreturn.Trace("ProvidersXProviderTypes: Executando o Update");
                     // Runs with the same arguments as the Update worker, against the transaction's
                     // database.
-                    zCommand.Execute(pTransaction.DataBase, false, ProvidersXProviderTypesTd._PRVPRVT_STATUS.Name);
-                }
-                catch (Exception ex)
-                {
-                    lreturn.OperationException = new SerializableException(ex);
-                }
-                // The trace texts below say Update because this method issues an update command.
-                if (llocalTrans)
-                {
-                    if (lreturn.IsValid)
-                    {
-                        lreturn.Trace("ProvidersXProviderTypes: Update finalizado, executando commit");
-                        pTransaction.Commit();
-                    }
-                    else
-                    {
-                        lreturn.Trace("ProvidersXProviderTypes: Update com erros, executando rollback");
-                        pTransaction.Rollback();
-                    }
-                }
-            }
+                    zCommand.Execute(pCurrent.DataBase, false, ProvidersXProviderTypesTd._PRVPRVT_STATUS.Name);
+                });
+
             return lreturn;
         }
 
